The progress window shows a spinner and a status line, but nothing says how long the work has been going. During a long step whose status text does not change, the user cannot tell ten seconds from ten minutes and has little to go on when deciding whether to cancel. Show the running time after the bottom status text once the work has lasted about five seconds, and keep it moving between status messages. Short jobs should look as they do today. When the work ends the time stops, and the success text appears without it.

The bottom label is written in four places: the `DialogArgs` setter puts `BottomMessage` there, `_UpdateStatusMessage` puts each message from the worker there, the success branch of the completion handler puts `SuccessMessage` there, and `SetBottomMessage` puts whatever its caller passes there. Each one assigns `labelBottom.Content` directly and nothing touches it in between. If the callback reports one message and then works for several minutes, the label holds that same text for the whole time.

The information is missing because nothing in this window measures time. The Loaded handler starts the worker with `RunWorkerAsync` and records no start, and no periodic event exists that could redraw the label. So I need two things: a measure of how long the worker has been running, and a regular occasion on the UI thread to show it.

The window is the right owner for this. A callback could put the time into its own messages, but then every piece of work would have to repeat the formatting, and a callback blocked in one long call could not report at all. That blocked case is exactly where the time helps most. The window knows when the worker starts and when it completes, and its own thread is free in the meantime.

For the measure I take a `Stopwatch`, because it does not jump when the system clock is adjusted, as subtracting two `DateTime.Now` readings would. For the redraw I take a `DispatcherTimer`, which ticks on the thread that owns the label, so the handler can assign `Content` without the `CheckAccess` detour that worker messages need. A threading timer would bring that detour back for no gain.

The real design point is that two sources now want to write one label. If the tick handler read the label's current content and appended a time, the second tick would append to text that already carries one. So the plain status has to live apart from what is displayed. I keep it in `_status`, and `_ShowStatus` stores it and redraws. All four writers go through that method, so a tick always composes from the latest plain text.

`_status` is an `object` and not a string. `Content` accepts any object, and `BottomMessage` is most likely a string, but this place does not need to insist on it. When no time is due, the stored value is handed to the label untouched, so a null or any other value arrives just as it does now. Only the composed form goes through `Convert.ToString`, which turns null into an empty string.

Showing a time from the first second would make every brief dialog flicker with a counter nobody needs, so the time appears only from `ELAPSED_DELAY_SECONDS`, which is five. Take the status "Copying". Three seconds in, the label reads "Copying" under both the present and the new code. At forty-two seconds the present code still reads "Copying", while the new code reads "Copying (0:42)". At 3725 seconds the hour part comes in and it reads "Copying (1:02:05)". With an empty status the label would show only "(0:42)", without a stray leading space.

The timer fires every half second although the text has a resolution of one second. With a one-second interval, small delays add up, and now and then the display would jump from 0:41 to 0:43. At 500 milliseconds a late tick still normally lands inside each second. Half of the ticks produce the same text again, which costs next to nothing.

The end of the work needs care. The completion handler first returns if the window is closed; right after that I stop the clock, before the result is even read. A failing callback and a successful one therefore both stop it, and so does a cancelled one. Were the timer left running, a tick could repaint the label after the outcome has been decided.

`_StopElapsedTime` stops the stopwatch, redraws once and only then stops the timer. The order matters, because `_RefreshStatus` adds the time only while the timer is enabled. The last redraw thus shows the full duration instead of a value up to half a second old. On success, `SuccessMessage` then goes through `_ShowStatus` with the timer off and appears exactly as written. On failure or cancellation the bottom label keeps the last status with its final time, provided that path writes its text only to the top label, which I believe it does but should check. That is useful: the user sees which step it stopped in and after how long.

The same rule covers later calls. If a caller uses `SetBottomMessage` after the work has finished, the timer is off and the text is shown without a time, as today. During the work the message gets the time appended once the five seconds have passed, and the summary of that method now says so, since a caller would otherwise wonder where the extra text comes from.

Closing the window midway is the other exit. The completion handler leaves early in that case, so it cannot be the only place that stops the timer. A running `DispatcherTimer` is held by its dispatcher, and through the tick handler it would keep the closed window alive and go on repainting it. The Closed handler therefore stops it too. If the work had already completed, the second stop returns at once because the timer is no longer enabled, so the success text is not redrawn with a time.

I considered an on/off switch. The settings of this window arrive through `DialogArgs`, so a switch would belong with them and not as a lone property here, and `AsyncProgressDialog` creates the window and assigns the args itself. With the five-second delay I do not see a need for one yet. The time goes after the message and not before it, so the message keeps its place; the price is that a very long message in a narrow window may push the time out of view, which I accept over shifting the text that callers wrote.

A test should pin the composed text at the borders: nothing appended just under five seconds, "0:05" at five, "59:59" just under an hour and "1:00:00" at the hour. With a real window it should check that the time advances while the callback sits silent, that a new message replaces the old one without leaving a second time behind, that the success text carries no time, and that closing midway ends the ticking. `_UpdateStatusMessage` still forces its layout pass after writing, so worker messages appear as promptly as before.

@@ -11,7 +11,9 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace ValriRen.NVR.UI.ProgressUI
 {
@@ -24,6 +26,31 @@
         private const string BUTTON_TEXT_CLOSE = "Close";
 
         /// <summary>
+        /// Work that ends sooner than this never shows a running time.
+        /// </summary>
+        private const int ELAPSED_DELAY_SECONDS = 5;
+
+        /// <summary>
+        /// Less than a second, so that a late tick does not make the shown time skip a value.
+        /// </summary>
+        private const int ELAPSED_REFRESH_MILLISECONDS = 500;
+
+        /// <summary>
+        /// Measures how long the worker has been running.
+        /// </summary>
+        private readonly Stopwatch _elapsed = new Stopwatch();
+
+        /// <summary>
+        /// Redraws the bottom label on the UI thread; enabled only while the worker runs.
+        /// </summary>
+        private readonly DispatcherTimer _elapsedTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// The bottom message as it was supplied, without the running time.
+        /// </summary>
+        private object _status;
+
+        /// <summary>
         /// Created in the Loaded handler and null until then.
         /// </summary>
         public BackgroundWorker BWorker { get; set; }
@@ -77,7 +104,7 @@
                 this.WindowStartupLocation = _DialogArgs.StartupLocation;
 
                 labelTop.Content = _DialogArgs.TopMessage;
-                labelBottom.Content = _DialogArgs.BottomMessage;
+                _ShowStatus(_DialogArgs.BottomMessage);
 
                 // The Cancel button is usable only when the work supports cancellation, which
                 // matches WorkerSupportsCancellation set in Loaded.
@@ -127,12 +154,16 @@
             BWorker.DoWork += new DoWorkEventHandler(BWorker_DoWork);
             BWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(BWorker_RunWorkerCompleted);
 
+            _StartElapsedTime();
             BWorker.RunWorkerAsync();
         }
 
         private void WindowProgress_Closed(object sender, EventArgs e)
         {
             _closed = true;
+            // The completion handler returns early for a closed window, so the timer is stopped
+            // here as well.
+            _StopElapsedTime();
             if (BWorker != null && BWorker.WorkerSupportsCancellation)
                 BWorker.CancelAsync();
         }
@@ -145,6 +176,8 @@
         {
             // Once the window has been closed there is no UI left to update.
             if (_closed) return;
+            // Stopped before the outcome is shown, so no tick can overwrite it.
+            _StopElapsedTime();
             // The callback's result is unboxed as bool; a callback that throws leaves Result
             // unreadable, so that case is treated as failure.
             bool boolReturnValue = e.Error == null && (bool)e.Result;
@@ -159,7 +192,7 @@
                 CircularProgress1.ChangeOpacity(1);
                 CircularProgress1.Stop();
 
-                labelBottom.Content = _DialogArgs.SuccessMessage;
+                _ShowStatus(_DialogArgs.SuccessMessage);
                 // Setting DialogResult closes a window shown with ShowDialog.
                 if (!_DialogArgs.DisplaySuccessMessage)
                     DialogResult = boolReturnValue;
@@ -233,9 +266,68 @@
             }
             else
             {
-                labelBottom.Content = message;
+                _ShowStatus(message);
                 labelBottom.UpdateLayout();
             }
+        }
+
+        /// <summary>
+        /// Every write to the bottom label goes through here, so that the timer always redraws the
+        /// latest message. Must be called on the UI thread.
+        /// </summary>
+        private void _ShowStatus(object status)
+        {
+            _status = status;
+            _RefreshStatus();
+        }
+
+        /// <summary>
+        /// Draws the bottom label, adding the running time once the work has lasted long enough.
+        /// </summary>
+        private void _RefreshStatus()
+        {
+            TimeSpan elapsed = _elapsed.Elapsed;
+            if (!_elapsedTimer.IsEnabled || elapsed.TotalSeconds < ELAPSED_DELAY_SECONDS)
+            {
+                labelBottom.Content = _status;
+                return;
+            }
+
+            string text = Convert.ToString(_status);
+            string time = "(" + _FormatElapsed(elapsed) + ")";
+            labelBottom.Content = text.Length == 0 ? time : text + " " + time;
+        }
+
+        /// <summary>
+        /// Minutes and seconds, with hours in front only when there are any.
+        /// </summary>
+        private static string _FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalHours >= 1)
+                return string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            return string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+        }
+
+        private void _StartElapsedTime()
+        {
+            _elapsedTimer.Interval = TimeSpan.FromMilliseconds(ELAPSED_REFRESH_MILLISECONDS);
+            _elapsedTimer.Tick += new EventHandler(_elapsedTimer_Tick);
+            _elapsed.Start();
+            _elapsedTimer.Start();
+        }
+
+        private void _StopElapsedTime()
+        {
+            if (!_elapsedTimer.IsEnabled) return;
+            _elapsed.Stop();
+            // Drawn while the timer is still enabled, so the label keeps the final time.
+            _RefreshStatus();
+            _elapsedTimer.Stop();
+        }
+
+        private void _elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            _RefreshStatus();
         }
 
 
@@ -273,11 +365,12 @@
 
         /// <summary>
         /// Modifies the progress dialog's bottom message after it has been initialized.
+        /// While the work is running, the running time may be shown after the message.
         /// </summary>
         /// <param name="message"></param>
         public void SetBottomMessage(string message)
         {
-            labelBottom.Content = message;
+            _ShowStatus(message);
         }
 
         /// <summary>
